When an export should use the older proof norm, standards whose files use the lower-case spelling "iso12647-7_2016" are still read from the 2016 file, even when the version without the year lies next to it. The export then names the wrong standard. The list of proof-control standard names can also end in a stray ";" when the last standard has an empty name. The exported name should come from the non-2016 file whenever one exists, for both spellings, and hold only real names with separators between them. Paths without such a counterpart must stay as they are.

ExchangeFileName tries two rewrites of a standard's path. The first removes "_ISO12647-7_2016", the second turns "iso12647-7_2016" into "iso12647-7". After each it asks only whether the resulting file exists. It never asks whether the rewrite changed anything, and that is the cause of the first fault. Replace is case-sensitive, so on a path with the lower-case spelling the first step returns the text it was given. If that 2016 file is on disk, which is the normal case, the existence check succeeds on the original path and the method returns it. The second step, written for exactly this spelling, is reached only when the 2016 file itself is missing.

Take "C:\Std\Coated_iso12647-7_2016.xml" with "C:\Std\Coated_iso12647-7.xml" beside it. Today the first Replace finds nothing, File.Exists is true for the unchanged path, and the 2016 path comes back. With the new lines the first step is rejected because its result equals the input, the second yields "C:\Std\Coated_iso12647-7.xml", that file exists, and it is returned. For "C:\Std\X_ISO12647-7_2016.xml" with "C:\Std\X.xml" present, both versions return "C:\Std\X.xml".

I want the rule "a variant counts only if it differs from the input and exists" in one place, because both steps need it and leaving it out of one is how the fault arose. So I put it in a small private helper, TryExchangeNorm, that takes the spelling and its replacement and hands back the candidate. Swapping the two steps would be shorter, but it only moves the problem: an upper-case path would then pass through the lower-case step unchanged and be accepted there. A case-insensitive replacement is no better, since the two spellings have different targets: one drops the norm altogether, the other keeps it and loses only the year.

The fallbacks hold. If neither counterpart exists, both calls return false and the method falls through to returning filePathName, which is also what callers get now in that situation. A path with no norm in it is rejected by both steps and comes back unchanged as well. A null path still fails on Replace inside the same try block, so it still lands in the existing catch, which logs it and lets the original value through.

The second fault sits in the loop that builds ProofControlStandardName. It appends a name and then, unless i is the last index, a ";". That decision depends on the position in the list and not on whether another name follows. With the names "A" and "" the present lines give "A;", because the separator is written after "A" and the empty second name is then skipped. Whoever splits the value on ";" gets an empty entry.

I turn the order round: when a non-empty name arrives and the property already holds something, the separator goes in first, then the name. "A" and "" then give "A"; "A", "" and "B" give "A;B", as they do now; "" and "A" give "A". If every name is empty, nothing is assigned and the property keeps the value it had, as before. Collecting into a list and calling string.Join would also work, but it would need an extra check to avoid turning an unset name into an empty string, so the small reorder is the safer choice.

One thing I leave alone on purpose is that a failing file discards the names gathered so far. The comment in the loop states this as intended, and a partial list could pass for a complete one. A test in the program reads ProofControlStandardName straight after constructing the object, so I do not want to alter that outcome in passing. The export service relies on the constructor and on WedgeFile, and neither signature changes.

Tests should put a lower-case 2016 file and its year-less sibling in a temporary folder, with different Standard/Name values, and expect the sibling's name when the 2016 norm is not requested. A second case without the sibling should still give the 2016 name, and the upper-case pair should behave as today. For the separator, a list whose last standard has an empty name should yield no trailing ";". The comments on the joining and on ExchangeFileName also need rewording so they describe the corrected rules.

@@ -53,7 +53,7 @@
                         }
                     }
 
-                    // Names are joined with ";" and not appended to an empty name; a standard file
+                    // Empty names are skipped and ";" stands only between two names; a standard file
                     // that is missing or lacks Standard/Name is logged and leaves the name empty.
                     try {
                         // The first append works on the null property because string concatenation
@@ -64,9 +64,11 @@
                             xmlDoc.Load(standardsPC[i].FilePathName);
                             string tmp = xmlDoc.SelectSingleNode("Standard/Name").InnerText;
                             if (!string.IsNullOrEmpty(tmp)) {
+                                // The separator goes in front of a further name, so that an empty
+                                // name at the end of the list leaves no trailing ";".
+                                if (!string.IsNullOrEmpty(ProofControlStandardName))
+                                    ProofControlStandardName += ";";
                                 ProofControlStandardName += tmp;
-                                if (i < standardsPC.Count - 1)
-                                    ProofControlStandardName += ";";
                             }
                         }
                     }
@@ -139,24 +141,22 @@
         }
 
         /// <summary>
-        /// Returns the first variant of the path that exists, else the path unchanged; Replace is
-        /// case-sensitive, so each step matches only its exact spelling, e.g.
-        /// "C:\Std\X_ISO12647-7_2016.xml" becomes "C:\Std\X.xml" if that file exists.
+        /// Returns the first non-2016 variant of the path that exists, else the path unchanged;
+        /// each step matches only its exact spelling and is skipped if the path lacks it, e.g.
+        /// "C:\Std\X_ISO12647-7_2016.xml" becomes "C:\Std\X.xml" and
+        /// "C:\Std\X_iso12647-7_2016.xml" becomes "C:\Std\X_iso12647-7.xml" if that file exists.
         /// </summary>
         private string ExchangeFileName(string filePathName) {
             try {
+                string candidate;
                 // first, try without the 2016 suffix
-                string candidate = filePathName;
-                candidate = candidate.Replace("_ISO12647-7_2016", "");
-                if (System.IO.File.Exists(candidate)) {
+                if (TryExchangeNorm(filePathName, "_ISO12647-7_2016", "", out candidate)) {
                     return candidate;
                 }
                 // second, try again with small letter implementation
-                candidate = filePathName;
                 // The second variant keeps the norm name but drops the year, turning
                 // "iso12647-7_2016" into "iso12647-7".
-                candidate = candidate.Replace("iso12647-7_2016", "iso12647-7");
-                if (System.IO.File.Exists(candidate)) {
+                if (TryExchangeNorm(filePathName, "iso12647-7_2016", "iso12647-7", out candidate)) {
                     return candidate;
                 }
             }
@@ -165,6 +165,16 @@
                 Logging.LogException(ex);
             }
             return filePathName;
+        }
+
+        /// <summary>
+        /// Replaces one spelling of the norm in the path. The result counts only if it differs from
+        /// the path and exists; otherwise an existing 2016 file would pass for its own variant.
+        /// </summary>
+        private static bool TryExchangeNorm(string filePathName, string norm, string replacement,
+            out string candidate) {
+            candidate = filePathName.Replace(norm, replacement);
+            return candidate != filePathName && System.IO.File.Exists(candidate);
         }
 
         /// <summary>
